When a sign-out attempt fails, the sign-out dialog stays in its waiting state until it is navigated to again, so the user cannot simply try again. While an attempt is running, nothing stops a second one from starting, and reopening the dialog hides the attempt that is still in progress. We want signing out to be unavailable while an attempt runs and available again as soon as it ends, whatever the outcome. A dialog reopened during an attempt should still show that it is waiting. The result messages and the handling of the stored email must stay as they are.

The waiting state of this dialog has a start but no real end. `SignOut` sets `IsWaiting` to true, tracks the click, awaits `LinkingService.UnlinkDevice()` and shows a result. Neither the success branch, nor the failure branch, nor the `UnifiedApiException` handler sets it back. The only place that does is `OnNavigatedTo`, whose comment says the reset is there so a reopened dialog does not start out waiting. That treats the symptom on the next visit rather than ending the wait when the work ends.

The second gap is the command. `SignOutCommand` is a `DelegateCommand<UIEventDescription>` built from `SignOut` alone, so it always reports itself as executable. A view may hide or cover its button while `IsWaiting` is true, but that would be the view's courtesy; nothing in the view model enforces it. Two quick executions give two tracked clicks and two overlapping unlink calls, and each of them reports its own result.

The navigation reset makes this worse. If the view model instance is reused, which the reset comment suggests, then reopening the dialog during a slow unlink puts `IsWaiting` to false while the first call is still pending. The dialog then looks idle and invites a second attempt. So I cannot just add an availability check on top of the present flag; the flag first has to mean "an attempt is running", and only the attempt itself may clear it.

I therefore let `IsWaiting` be the single source of truth. The command gets a can-execute condition of `!IsWaiting`, and the setter raises `CanExecuteChanged` through `RaiseCanExecuteChanged`, so bound controls follow without extra wiring. The backing field has to be typed as `DelegateCommand<UIEventDescription>` for that call, while the public property stays an `ICommand`. The setter uses a null-conditional call because the command is created on first access and may not exist yet. A separate private "running" flag would also work, but then two fields could disagree, and that disagreement is exactly what the navigation reset causes today.

Disabling the command is not quite enough, because `Execute` can be called without asking `CanExecute` first. `SignOut` therefore returns early when `IsWaiting` is already true. That return comes before the tracking call, so a swallowed execution is no longer recorded as a click. I think that is right, since it starts nothing, and the first click is still tracked before unlinking.

For ending the wait, the obvious small step is a `finally` on the existing try block. The drawback is order: the result would be shown while the dialog still counts as waiting, and I do not know whether `ShowError` returns at once or only after the user dismisses it. I prefer to settle the state first and report afterwards. So the unlink call, the status check and the exception handling go into a private `TryUnlinkDevice` that returns a bool, and `SignOut` wraps it in try/finally before choosing the message. The cost is that the button may become enabled just before the message appears, which is harmless because an attempt is really over by then.

Take a call where `UnlinkDevice` throws `UnifiedApiException`. Under the present lines the error is logged, `SignOut_FailedToSignOut` is shown, and `IsWaiting` remains true until the next navigation. Under the new lines the error is logged, the helper returns false, `IsWaiting` becomes false, the command is executable again, and then the same message is shown. If the call instead returns with a status of `NotLinked`, the stored email is still set to an empty string and `SignOut_SignedOut` is shown, now with `IsWaiting` already false.

Now take a second execution while the first is pending. Today `UnlinkDevice` is called twice; with the guard it is called once, and `CanExecute` answers false in between. If the dialog is reopened at that moment, `OnNavigatedTo` refreshes `Email` but leaves `IsWaiting` true, and the flag drops when the pending call finishes. The trade-off is a call that never completes: reopening no longer offers a way around it. I accept that, because the old way around it was to stack another unlink on top of a hung one.

Exceptions other than `UnifiedApiException` still leave `SignOut` unhandled, as they do now, and I do not want to widen the catch here. The `finally` does at least clear the flag on that path. Putting the tracking call inside the same try means a failure there cannot leave the dialog waiting either. The code-behind of the dialog views only casts its `DataContext` to this view model type, so those casts are unaffected.

Tests should hold `UnlinkDevice` open with an uncompleted task and check that `IsWaiting` is true, that `CanExecute` is false, that a direct second `Execute` makes no second call, and that navigating to the dialog does not clear the flag. After completion they should cover three endings: `NotLinked`, another status, and `UnifiedApiException`. Each should end with `IsWaiting` false before the message is shown, `CanExecuteChanged` raised, and the stored email cleared only for `NotLinked`. One more case should run a failed attempt followed by a successful one without any navigation in between, since that is the retry this is all for.

@@ -1,9 +1,10 @@
 /*
  * A sign-out dialog that shows the stored email, unlinks the device on command and reports the
  * result. Success is judged by the linking status read after the call, not just by the call
- * returning.
+ * returning. Only one attempt runs at a time: the command is unavailable until it has ended.
  */
 using System;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.UnifiedApi;
 using NLog;
@@ -35,57 +36,90 @@
         public bool IsWaiting
         {
             get => _isWaiting;
-            set => SetProperty(ref _isWaiting, value);
+            set
+            {
+                SetProperty(ref _isWaiting, value);
+
+                // The command is only available while no attempt is running.
+                _signOutCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         [Dependency]
         [NotNull]
         internal ILinkingService LinkingService { get; set; }
 
-        private ICommand _signOutCommand;
+        private DelegateCommand<UIEventDescription> _signOutCommand;
         /// <summary>
-        /// Created on first access and reused on later reads.
+        /// Created on first access and reused on later reads. Cannot be executed while waiting.
         /// </summary>
-        public ICommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new DelegateCommand<UIEventDescription>(SignOut));
+        public ICommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new DelegateCommand<UIEventDescription>(SignOut, _ => !IsWaiting));
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            // Reset on each navigation, so a reopened dialog does not start in the waiting state.
-            IsWaiting = false;
+            // IsWaiting is not reset here. Each attempt ends it, and a dialog reopened while an
+            // attempt is still running has to keep showing it.
             Email = SettingsService.UserEmailAddress.Value;
         }
 
         private async void SignOut(UIEventDescription description)
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsWaiting)
+            {
+                return;
+            }
+
+            bool isSignedOut;
             IsWaiting = true;
 
-            // Tracked before unlinking, so the click is recorded whatever the outcome.
-            TrackUIClickEvent(description);
+            try
+            {
+                // Tracked before unlinking, so the click is recorded whatever the outcome.
+                TrackUIClickEvent(description);
 
+                isSignedOut = await TryUnlinkDevice();
+            }
+            finally
+            {
+                // Ended before the result is shown, so a failed attempt can be repeated.
+                IsWaiting = false;
+            }
+
+            if (isSignedOut)
+            {
+                DialogService.ShowSuccess(VelbelorResources.SignOut_SignedOut);
+            }
+            else
+            {
+                DialogService.ShowError(VelbelorResources.SignOut_FailedToSignOut);
+            }
+        }
+
+        private async Task<bool> TryUnlinkDevice()
+        {
             try
             {
                 await LinkingService.UnlinkDevice();
 
                 // Only a NotLinked status clears the stored email. Any other status keeps it and
-                // shows the failure message.
+                // counts as a failure.
                 if (SettingsService.LinkingStatus.Value == DeviceLinkingStatus.NotLinked)
                 {
                     SettingsService.UserEmailAddress.Value = string.Empty;
-                    DialogService.ShowSuccess(VelbelorResources.SignOut_SignedOut);
+                    return true;
                 }
-                else
-                {
-                    DialogService.ShowError(VelbelorResources.SignOut_FailedToSignOut);
-                }
+
+                return false;
             }
             catch (UnifiedApiException e)
             {
-                // Only UnifiedApiException is handled here, and it shows the same failure message
+                // Only UnifiedApiException is handled here, and it counts as the same failure
                 // as a still-linked status.
                 Logger.Error(e, "Failed to unlink device");
-                DialogService.ShowError(VelbelorResources.SignOut_FailedToSignOut);
+                return false;
             }
         }
     }
